Some of the editor and validation texts are only half of a message. Part of them hold numbered placeholders, others end in a colon or a space and expect the value to be appended, and nothing in the name says which. A caller who picks the wrong way loses the value or shows a raw placeholder. Every text that needs values should also be available as a finished message, given those values. The on/off summary should always add up, and the swap question should read correctly for one row. Existing texts and calls must keep working unchanged.

The texts that need a value come in two shapes. Template21, Template22, Template28 and Template30 hold numbered placeholders and must go through a formatting call. Template23, Template29 and Template32 hold no placeholder; they end in a space and want the value glued on behind. Both shapes are plain string constants with numbered names, so the caller has to open the declaration to learn which one it is dealing with.

The compiler does not help when the caller guesses wrong. Formatting Template29 with the value Multiple gives "Unsupported sprite mode: " and silently drops the mode, because the text has no slot for it. Gluing the path Assets/Art onto Template28 gives "No sprites in {0}Assets/Art". Both compile and both run, and the damage appears only in an error message, which is exactly where the missing detail is needed most.

The callers I know of do it correctly today. The sprite editors append a path to Template23 and the mode to Template29, and hand Template28 together with the path to an exception that takes arguments. Validation passes EntityGoWithoutEntity and the game object's name to its error list. All of that has to keep compiling and giving the same text, so no constant changes its value and no existing method changes its signature.

What I want is one method per message that takes the values as parameters and returns the finished text. The number of values then sits in the signature, and a forgotten one is a compile error. UnsupportedSpriteMode with Multiple gives "Unsupported sprite mode: Multiple", and NoSprites with Assets/Art gives "No sprites in Assets/Art". The caller no longer needs to know which of the two shapes lies underneath.

The obvious alternative is to make the constants uniform by putting a placeholder into every appended text. That would break the callers that append: Template29 with a slot at its end would come out as "Unsupported sprite mode: {0}Multiple". Constants are also copied into any separately compiled assembly that uses them, so changing one is riskier than changing a method. Building on top of the constants avoids both problems.

Each new method therefore reads its text from the existing entry instead of repeating the literal. A reworded Template30 reaches CanNotBeLoaded by itself. For the importer message I build on Template27, because the comment at Template33 says that the alias always holds the same text and can only be changed through Template27. One method covers both names, and a second one would only bring back a choice that means nothing.

Most parameters are strings, since the callers already have names and paths at hand. The sprite mode is the exception. It is appended to the text as a value, probably an enum, so UnsupportedSpriteMode takes an object and lets concatenation turn it into text just as happens today. That also spares this class an import of editor types for the sake of one parameter. For Template22 the comment calls the second value a path, and I keep that name, although the sprite editor passes an exception's message there; whether that message is just the path still has to be checked.

For the two validation texts I add overloads instead of new names. EntityGoWithoutEntity without arguments still returns the format, and with a name it returns the finished sentence. For a game object called Enemy that is "GameObject Enemy has an entity component without an entity". The names already say what the message is about, so a second name would only be noise. The comment above ValidationText claims that each of these methods returns the same literal on every call, which stops being true once overloads take values, so it has to be narrowed to the parameterless ones.

The size summary in the nested class deserves more than a plain wrapper. Its comment shows 3, 4, 5 and 7 giving "3 x 4 (on: 5, off: 7)", and the fourth number is simply 3 times 4 minus 5. Today a caller has to supply all four and can supply four that disagree: 3, 4, 5 and 6 yields "3 x 4 (on: 5, off: 6)" without complaint. ArraySummary takes rows, columns and the on count and works out the rest itself, so the line always adds up.

Its edge cases are harmless. An empty array, 0 by 0 with nothing on, gives "0 x 0 (on: 0, off: 0)", and a single cell that is off gives "1 x 1 (on: 0, off: 1)". An on count larger than the number of cells would give a negative off count. I leave that visible, because it means the caller counted wrongly and hiding it would not help anyone. The new method puts rows first; whether present users of the four-slot text do the same has to be checked before they are moved over.

The swap question has a grammar gap that only a method knowing the count can close. With 2 and 5 the present text reads well, but with 1 and 5 it becomes "1 of 5 rows have values", and with 1 and 1 it becomes "1 of 1 rows have values". I add a separate wording for one row, "{0} row of {1} has values", followed by the same question. It reads correctly for a total of 5 and for a total of 1, so a third form is not needed. TransposeQuestion picks between the two by testing whether the count equals 1.

Zero rows stay with the plural text. A question about swapping the values of no rows makes little sense, but there is a separate text, "No rows have values", and the caller probably shows that one and never asks. Deciding whether to ask at all belongs to the window, so the method that words the question should not quietly swap in another message.

One trap comes with finished messages: paths and object names may contain braces. Formatting does not rescan the inserted value, so NoSprites with Assets/Art{1} correctly gives "No sprites in Assets/Art{1}". If somebody then passes that result on as a format without arguments, the formatting call throws. Some of the helpers that take these texts accept arguments and probably format them, so I state in the header comment that a finished message is final. For the same reason I leave the existing callers alone here.

A test should pin down every method with one ordinary value, comparing against the complete sentence so that a lost value or a leftover placeholder fails. Beyond that I want the path with braces, the summary for 3, 4 and 5 and for the empty array, and the question for 2 of 5, 1 of 5 and 1 of 1. It is also worth asserting that the parameterless EntityGoWithoutEntity and DataBinderError still return text with {0} in it, because validation relies on filling that slot itself.

@@ -1,7 +1,10 @@
 /*
  * Texts for the sprite editors, validation and the 2D bool array field, kept in three forms:
  * string constants, parameterless methods that return literals, and the nested eng class of
- * methods. Some entries are not captions but identifiers or search syntax that must stay exact.
+ * methods. Each text that needs values also has a method that takes the values and returns the
+ * finished message. A finished message is final: do not pass it on as a format, because a path or
+ * a name inside it may contain braces.
+ * Some entries are not captions but identifiers or search syntax that must stay exact.
  * Several entries reuse others: Template33 aliases Template27, one eng method calls another, and
  * four eng methods forward text from Bootstrap in the imported localization namespace.
  */
@@ -34,10 +37,25 @@
         /// </summary>
         public const string Template21 = "Unsupported object type {0}: a sprite, a texture, a sprite atlas or a game object is expected";
         /// <summary>
+        /// Template21 with the name of the object type filled in.
+        /// </summary>
+        public static string UnsupportedObjectType(string typeName) => string.Format(Template21, typeName);
+        /// <summary>
         /// {0} takes the loader and {1} the path that it could not resolve.
         /// </summary>
         public const string Template22 = "The {0} loader can not resolve the path: {1}";
+        /// <summary>
+        /// Template22 with the loader and the path filled in.
+        /// </summary>
+        public static string PathNotResolved(string loaderName, string path) => string.Format(Template22, loaderName, path);
+        /// <summary>
+        /// No placeholder: the path of the asset is appended.
+        /// </summary>
         public const string Template23 = "Can not find the importer of ";
+        /// <summary>
+        /// Template23 with the path of the asset appended.
+        /// </summary>
+        public static string ImporterNotFound(string assetPath) => Template23 + assetPath;
         public const string Template24 = "The sprite is not an asset";
         public const string Template25 = "The texture is not imported as a sprite";
         public const string Template26 = "The PSB file is not imported as sprites";
@@ -47,11 +65,43 @@
         /// through Template27.
         /// </summary>
         public const string Template33 = Template27;
+        /// <summary>
+        /// Template27, and so Template33 too, with the type name of the importer appended.
+        /// </summary>
+        public static string UnsupportedImporter(string typeName) => Template27 + typeName;
+        /// <summary>
+        /// {0} takes the path that was searched.
+        /// </summary>
         public const string Template28 = "No sprites in {0}";
+        /// <summary>
+        /// Template28 with the path filled in, e.g. "No sprites in Assets/Art".
+        /// </summary>
+        public static string NoSprites(string path) => string.Format(Template28, path);
+        /// <summary>
+        /// No placeholder: the mode is appended.
+        /// </summary>
         public const string Template29 = "Unsupported sprite mode: ";
+        /// <summary>
+        /// Template29 with the mode appended, e.g. "Unsupported sprite mode: Multiple".
+        /// </summary>
+        public static string UnsupportedSpriteMode(object mode) => Template29 + mode;
+        /// <summary>
+        /// {0} takes the loader.
+        /// </summary>
         public const string Template30 = "The asset can not be loaded by the {0} loader";
+        /// <summary>
+        /// Template30 with the loader filled in.
+        /// </summary>
+        public static string CanNotBeLoaded(string loaderName) => string.Format(Template30, loaderName);
         public const string Template31 = "The object is not an asset";
+        /// <summary>
+        /// No placeholder: the location is appended.
+        /// </summary>
         public const string Template32 = "The field does not allow sprites from this location: ";
+        /// <summary>
+        /// Template32 with the location appended.
+        /// </summary>
+        public static string LocationNotAllowed(string location) => Template32 + location;
         public const string Template41 = "";
         public const string Template34 = "Show the first sprite only";
         public const string Template44 = "A sprite atlas is expected";
@@ -62,8 +112,8 @@
         public const string Template5 = "Textures added to the atlas directly are not supported";
 
         /// <summary>
-        /// These texts are methods rather than constants, so callers invoke them; each returns the
-        /// same literal on every call.
+        /// These texts are methods rather than constants, so callers invoke them; each parameterless
+        /// one returns the same literal on every call, the overloads with a value fill it in.
         /// </summary>
         public static string ValidationText() => "Validation";
         public static string ValidationTooltip() => "Validate the database";
@@ -73,7 +123,18 @@
         /// {0} takes the game object's name.
         /// </summary>
         public static string EntityGoWithoutEntity() => "GameObject {0} has an entity component without an entity";
+        /// <summary>
+        /// The same text with the game object's name filled in.
+        /// </summary>
+        public static string EntityGoWithoutEntity(string gameObjectName) => string.Format(EntityGoWithoutEntity(), gameObjectName);
+        /// <summary>
+        /// {0} takes the error.
+        /// </summary>
         public static string DataBinderError() => "Data binder error: {0}";
+        /// <summary>
+        /// The same text with the error filled in.
+        /// </summary>
+        public static string DataBinderError(string error) => string.Format(DataBinderError(), error);
 
         /// <summary>Texts of the 2D bool array field and the table reference field</summary>
         public static class eng
@@ -90,12 +151,27 @@
             /// Four placeholders, e.g. 3, 4, 5, 7 gives "3 x 4 (on: 5, off: 7)".
             /// </summary>
             public static string Z15582585834879622587_1() => "{0} x {1} (on: {2}, off: {3})";
+            /// <summary>
+            /// The text above filled in; the off count is the rest of the cells, so 3, 4 and 5 gives
+            /// "3 x 4 (on: 5, off: 7)".
+            /// </summary>
+            public static string ArraySummary(int rows, int columns, int onCount) =>
+                string.Format(Z15582585834879622587_1(), rows, columns, onCount, rows * columns - onCount);
             public static string Z14182575441618944291() => "No rows have values";
             /// <summary>
             /// Two placeholders, e.g. 2 and 5 gives "2 of 5 rows have values. Swap the rows and the
             /// columns of these values?".
             /// </summary>
             public static string Z5844213629088776264_1() => "{0} of {1} rows have values. Swap the rows and the columns of these values?";
+            /// <summary>
+            /// The wording of the same question for exactly one row with values.
+            /// </summary>
+            public static string TransposeQuestionOneRow() => "{0} row of {1} has values. Swap the rows and the columns of these values?";
+            /// <summary>
+            /// The question filled in, worded for one row or for any other number of rows.
+            /// </summary>
+            public static string TransposeQuestion(int rowsWithValues, int totalRows) =>
+                string.Format(rowsWithValues == 1 ? TransposeQuestionOneRow() : Z5844213629088776264_1(), rowsWithValues, totalRows);
             public static string Z699555929203989139() => "Done";
             public static string Z16637635697959811177() => "Field settings";
             /// <summary>
